The open-session tests repeat the same scaffolding in every case. Both stand-in gateway tests build, start and stop the gateway in an identical try/finally. Both fake gateway tests open the fake listener and a command page, run the handshake on a thread, log in, wait and log out. Every expected reply is spelled out as a long literal, and the password and port 20002 are bare numbers in several places. Adding a session case means copying one of these tests, which is easy to get subtly wrong. Please fold the shared setup and the reply shape into one place, keeping every check exactly as strict as now.

Four of the five tests in this class share most of their bodies. LoginSendOpenAndLogoutOnBothBridges and WrongOrNonNumericPasswordIsRefused each run the same six-line pattern. They construct a Gateway with 12345 and 20002, start it, run the body inside try, and stop the gateway in finally. FrameInTwoPiecesReachesThePageJoined and LostGatewayGivesNetworkKO also match each other. Each opens a FakeGateway and a Page on 9000, and starts a thread that calls FakeGateway.Handshake(fake, 5) and then does something with the bridge. Each then asserts the COMMAND login OK for password 5, joins the thread and sends a bare LOGOUT. Only the gateway side and what the page reads in between differ.

The second kind of repetition is in the expected strings. Every reply the page gets has one of two shapes. One is a self-closing root carrying op, sk and status. The other is a root with the same three attributes wrapped around a body. The tests write out about a dozen of these by hand. That is where a typo in a quote or a slash hides, and it makes the fixed parts of the protocol hard to see among the parts each test cares about.

The numbers repeat too. 12345 is the accepted password in both Gateway constructions and in the Login formats. 5 is the fake password in two Handshake calls and two Login formats. 20002 appears in both Gateway constructions and in the FakeGateway constructor. The FakeGateway comments say the bridge connects to that same port, so the three values can drift apart today without anything saying they must stay equal.

I want one helper per pattern, all private to the test class. WithGateway takes an Action, builds the Gateway from a Password constant and FakeGateway.Port, and keeps the start, try and finally stop exactly as they are. WithFakeSession takes the gateway side as an Action<TcpClient>, which runs inside the using of the handshake's client, and the page side. It opens the fake and the page and starts the thread. It asserts the login OK for FakePassword, runs the page side, joins and logs out. Two Reply overloads, one without a body and one with, produce the two reply shapes, and a Logout constant replaces the repeated literal.

The ordering of Join is the one real difference between the two fake tests. FrameInTwoPiecesReachesThePageJoined reads the LOADOPEN first and joins afterwards, because the fake side is still sleeping while the page reads. LostGatewayGivesNetworkKO joins first, so the gateway has really closed before the read with the 60000 timeout starts. If the helper fixed one order, it would quietly change the other test. I therefore hand the page side both the Page and the session Thread, and still join after the page side returns. Joining a finished thread returns at once. The lost-gateway test keeps its explicit Join before the read, and the split-frame test keeps joining only after its read, now in the helper. Both orders stay what they are today.

I considered one helper that covers both the real Gateway and the fake. The two do different things. The real gateway serves both pages and needs no thread of its own. The fake needs the accept and handshake on a background thread. Merging them would need flags that are harder to read than two small helpers. I also keep the usings for the two Pages inside the first test rather than in WithGateway. The first test needs a monitor page and the second does not, and the body is where that difference belongs.

For the password constants I choose int, not long. Handshake takes a long, and an int widens to it. The Gateway constructor's parameter types are probably numeric, but I have not checked them. A const int converts implicitly to any integral type that can hold the value, which is what the literal 12345 does today, so the call compiles in every case the literal did. The same reasoning covers FakeGateway.Port. It is public so the real-gateway helper can use it. The FakeGateway constructor passes it to the TcpListener base, which takes an int port. Its comments about port 20002 stay true because the value does not change.

The formatted values come out identical. Reply("LOGIN", "MONITOR", "OK") gives <root op='LOGIN' sk='MONITOR' status='OK'/>, the same string the first assertion compares against now. Reply("LOADOPEN", "MONITOR", "OK", "*1*1*11##") gives <root op='LOADOPEN' sk='MONITOR' status='OK'>*1*1*11##</root>, again character for character. None of the bodies contain braces, so string.Format leaves them alone. string.Format(Login, Password) still renders pwdOpen as 12345, and string.Format(Login, FakePassword) still renders 5.

In the lost-gateway test, the StartsWith argument today is the whole NETWORK KO reply including </root>. Reply with the body "Connessione chiusa dal server" builds exactly that string, so the prefix check is no looser. In the wrong-password test, only the opening tag is fixed for the non-numeric password. There I keep the literal prefix rather than deriving it from a Reply call with some body cut off afterwards, which would be more fragile than the literal.

Each assertion still stands in its test, with the same page, the same request and the same expected text. The login OK check in the fake tests moves into WithFakeSession, where it runs for every fake session, as it does today. Exceptions behave as before. An assertion failing inside the WithGateway body passes through the finally and stops the gateway. A failure inside the page side of WithFakeSession unwinds through the usings that dispose the page and the fake listener, as the inline usings did.

The comments need care so none becomes false. The remark that 12345 is the password the logins succeed with now refers to Password. The comment about the split frame moves above the WithFakeSession call and names FakePassword instead of 5. The comment that the fake side closes half a second after the handshake sits above the lambda that sleeps 500 milliseconds. A short summary on each helper explains what it opens, in what order it logs in, waits and logs out, and that WithGateway stops the gateway even when an assertion fails.

FakeGateway keeps its public surface: the constructor, Handshake, Send and Dispose are unchanged, and Port is only added. Handshake still takes any TcpListener and a long password, so other classes in the Program collection that may use it are unaffected. The challenge *#123## and its check stay as they are, because the fake should not build its challenge with the code under test.

With the scaffolding in helpers, a further fake case is only a gateway-side lambda and a page-side lambda. A case where the fake sends two complete frames in one write, for example, would be a few lines and could not get the login or logout step wrong.

@@ -25,106 +25,79 @@
     {
         private const string Login = "<root op='LOGIN'><param name='IP'>127.0.0.1</param><param name='pwdOpen'>{0}</param></root>";
         private const string SendOpen = "<root op='SENDOPEN'>*1*1*11##</root>";
+        private const string Logout = "<root op='LOGOUT'/>";
+        // The password the stand-in gateway accepts, and the one the fake handshake checks.
+        private const int Password = 12345;
+        private const int FakePassword = 5;
 
         [Fact]
         public void LoginSendOpenAndLogoutOnBothBridges()
         {
-            // 12345 is the password the logins below succeed with; 999 is refused in the next
-            // test.
-            Gateway gateway = new Gateway(12345, 20002);
-            gateway.Start();
-            try
+            // Password is what the logins below succeed with; 999 is refused in the next test.
+            WithGateway(() =>
             {
                 using (Page cmd = new Page(9000))
                 using (Page mon = new Page(9001))
                 {
-                    Assert.Equal("<root op='LOGIN' sk='MONITOR' status='OK'/>", mon.Ask(string.Format(Login, 12345)));
-                    Assert.Equal("<root op='LOGIN' sk='COMMAND' status='OK'/>", cmd.Ask(string.Format(Login, 12345)));
+                    Assert.Equal(Reply("LOGIN", "MONITOR", "OK"), mon.Ask(string.Format(Login, Password)));
+                    Assert.Equal(Reply("LOGIN", "COMMAND", "OK"), cmd.Ask(string.Format(Login, Password)));
                     // SENDOPEN on the command side is answered with the acknowledgement *#*1##,
                     // and the sent frame reaches the monitor as LOADOPEN.
-                    Assert.Equal("<root op='LOADOPEN' sk='COMMAND' status='OK'>*#*1##</root>", cmd.Ask(SendOpen));
-                    Assert.Equal("<root op='LOADOPEN' sk='MONITOR' status='OK'>*1*1*11##</root>", mon.Read());
-                    Assert.Equal("<root op='LOGOUT' sk='MONITOR' status='OK'/>", mon.Ask("<root op='LOGOUT'/>"));
-                    Assert.Equal("<root op='LOGOUT' sk='COMMAND' status='OK'/>", cmd.Ask("<root op='LOGOUT'/>"));
+                    Assert.Equal(Reply("LOADOPEN", "COMMAND", "OK", "*#*1##"), cmd.Ask(SendOpen));
+                    Assert.Equal(Reply("LOADOPEN", "MONITOR", "OK", "*1*1*11##"), mon.Read());
+                    Assert.Equal(Reply("LOGOUT", "MONITOR", "OK"), mon.Ask(Logout));
+                    Assert.Equal(Reply("LOGOUT", "COMMAND", "OK"), cmd.Ask(Logout));
                     // Once logged out, a second logout and a SENDOPEN both answer KO.
-                    Assert.Equal("<root op='LOGOUT' sk='COMMAND' status='KO'>Impossibile effettuare logout senza una connessione attiva.</root>", cmd.Ask("<root op='LOGOUT'/>"));
-                    Assert.Equal("<root op='SENDOPEN' sk='COMMAND' status='KO'>Connessione con il server web non attiva</root>", cmd.Ask(SendOpen));
+                    Assert.Equal(Reply("LOGOUT", "COMMAND", "KO", "Impossibile effettuare logout senza una connessione attiva."), cmd.Ask(Logout));
+                    Assert.Equal(Reply("SENDOPEN", "COMMAND", "KO", "Connessione con il server web non attiva"), cmd.Ask(SendOpen));
                 }
-            }
-            finally
-            {
-                gateway.Stop();
-            }
+            });
         }
 
         [Fact]
         public void WrongOrNonNumericPasswordIsRefused()
         {
-            Gateway gateway = new Gateway(12345, 20002);
-            gateway.Start();
-            try
+            WithGateway(() =>
             {
                 using (Page cmd = new Page(9000))
                 {
-                    Assert.Equal("<root op='LOGIN' sk='COMMAND' status='KO'>Password di connessione non riconosciuta</root>", cmd.Ask(string.Format(Login, 999)));
+                    Assert.Equal(Reply("LOGIN", "COMMAND", "KO", "Password di connessione non riconosciuta"), cmd.Ask(string.Format(Login, 999)));
                     // A non-numeric password is refused too; only the start of the reply is fixed.
                     Assert.StartsWith("<root op='LOGIN' sk='COMMAND' status='KO'>", cmd.Ask(string.Format(Login, "abc")));
-                    cmd.Ask("<root op='LOGOUT'/>");
+                    cmd.Ask(Logout);
                 }
-            }
-            finally
-            {
-                gateway.Stop();
-            }
+            });
         }
 
         [Fact]
         public void FrameInTwoPiecesReachesThePageJoined()
         {
-            using (FakeGateway fake = new FakeGateway())
-            using (Page cmd = new Page(9000))
-            {
-                // After the handshake for password 5, the fake side sends one frame in two writes
-                // half a second apart and holds the connection a second more. The page must get
-                // one LOADOPEN with the frame joined.
-                Thread session = new Thread(() =>
-                {
-                    using (TcpClient bridge = FakeGateway.Handshake(fake, 5))
-                    {
-                        Thread.Sleep(500);
-                        FakeGateway.Send(bridge, "*1*1");
-                        Thread.Sleep(500);
-                        FakeGateway.Send(bridge, "*11##");
-                        Thread.Sleep(1000);
-                    }
-                });
-                session.Start();
-                Assert.Equal("<root op='LOGIN' sk='COMMAND' status='OK'/>", cmd.Ask(string.Format(Login, 5)));
-                Assert.Equal("<root op='LOADOPEN' sk='COMMAND' status='OK'>*1*1*11##</root>", cmd.Read());
-                session.Join();
-                cmd.Ask("<root op='LOGOUT'/>");
-            }
+            // After the handshake for FakePassword, the fake side sends one frame in two writes
+            // half a second apart and holds the connection a second more. The page must get one
+            // LOADOPEN with the frame joined.
+            WithFakeSession(bridge =>
+            {
+                Thread.Sleep(500);
+                FakeGateway.Send(bridge, "*1*1");
+                Thread.Sleep(500);
+                FakeGateway.Send(bridge, "*11##");
+                Thread.Sleep(1000);
+            }, (cmd, session) =>
+            {
+                Assert.Equal(Reply("LOADOPEN", "COMMAND", "OK", "*1*1*11##"), cmd.Read());
+            });
         }
 
         [Fact]
         public void LostGatewayGivesNetworkKO()
         {
-            using (FakeGateway fake = new FakeGateway())
-            using (Page cmd = new Page(9000))
-            {
-                Thread session = new Thread(() =>
-                {
-                    // Here the fake side closes half a second after the handshake.
-                    using (TcpClient bridge = FakeGateway.Handshake(fake, 5))
-                        Thread.Sleep(500);
-                });
-                session.Start();
-                Assert.Equal("<root op='LOGIN' sk='COMMAND' status='OK'/>", cmd.Ask(string.Format(Login, 5)));
+            // Here the fake side closes half a second after the handshake.
+            WithFakeSession(bridge => Thread.Sleep(500), (cmd, session) =>
+            {
                 session.Join();
                 // The pending read sees the gateway close the connection.
-                Assert.StartsWith("<root op='NETWORK' sk='COMMAND' status='KO'>Connessione chiusa dal server</root>", cmd.Read(1, 60000));
-                cmd.Ask("<root op='LOGOUT'/>");
-            }
+                Assert.StartsWith(Reply("NETWORK", "COMMAND", "KO", "Connessione chiusa dal server"), cmd.Read(1, 60000));
+            });
         }
 
         [Fact]
@@ -150,6 +123,63 @@
             Assert.Equal(0x12345678, Crypt.ApplicaAlgoritmo(0x12345678, "22222222"));
             Assert.Equal(0, Crypt.ApplicaAlgoritmo(12345, ""));
         }
+
+        /// <summary>
+        /// A reply without a body: the root element closes itself.
+        /// </summary>
+        private static string Reply(string op, string sk, string status)
+        {
+            return string.Format("<root op='{0}' sk='{1}' status='{2}'/>", op, sk, status);
+        }
+
+        /// <summary>
+        /// A reply whose root element wraps the given body.
+        /// </summary>
+        private static string Reply(string op, string sk, string status, string body)
+        {
+            return string.Format("<root op='{0}' sk='{1}' status='{2}'>{3}</root>", op, sk, status, body);
+        }
+
+        /// <summary>
+        /// Runs the body while the stand-in gateway serves Password on the fake gateway's port, and
+        /// stops it afterwards even when an assertion fails.
+        /// </summary>
+        private static void WithGateway(Action body)
+        {
+            Gateway gateway = new Gateway(Password, FakeGateway.Port);
+            gateway.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                gateway.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Opens the fake gateway and a command page, and runs the gateway side on a thread once
+        /// the handshake for FakePassword is done. Logs the page in, hands it and the thread to the
+        /// page side, then waits for the gateway side and logs out.
+        /// </summary>
+        private static void WithFakeSession(Action<TcpClient> gatewaySide, Action<Page, Thread> pageSide)
+        {
+            using (FakeGateway fake = new FakeGateway())
+            using (Page cmd = new Page(9000))
+            {
+                Thread session = new Thread(() =>
+                {
+                    using (TcpClient bridge = FakeGateway.Handshake(fake, FakePassword))
+                        gatewaySide(bridge);
+                });
+                session.Start();
+                Assert.Equal(Reply("LOGIN", "COMMAND", "OK"), cmd.Ask(string.Format(Login, FakePassword)));
+                pageSide(cmd, session);
+                session.Join();
+                cmd.Ask(Logout);
+            }
+        }
     }
 
     /// <summary>
@@ -162,8 +192,10 @@
         /// Listens from construction on loopback port 20002, where the program's bridge connects in
         /// these tests.
         /// </summary>
+        public const int Port = 20002;
+
         public FakeGateway()
-            : base(IPAddress.Loopback, 20002)
+            : base(IPAddress.Loopback, Port)
         {
             Start();
         }
